When the user picks snapshots in the open dialog, the check for having picked too many looks at the raw size of the selection, including empty paths that are never opened. A selection can therefore be refused as a whole because of entries that would have been skipped anyway, and a selection holding nothing but empty paths still goes through that check. The decision should rest only on the snapshots that would really be opened, and nothing should happen when there are none. Selections without empty paths must behave as they do today.

PerformExecute asks the dialog for paths, leaves if the result is null or has no elements, and then passes snapshotPaths.Count to MultipleSnapshotsActions.TooManyToOpen. Only after that does the loop look at each path and skip the ones whose IsEmpty is true. So the same method holds two different ideas of what the selection is: the check counts everything the dialog returned, while the loop activates only the paths that are not empty. The existing skip tells me that empty entries were considered possible, yet the count taken a few lines earlier ignores that possibility.

The consequence is worst when the check answers true, because the method then returns and opens none of the files. Take a selection of three entries, two real .dtp paths and one empty path. Today TooManyToOpen receives 3, although at most two snapshots can be activated. If 3 happens to be over the limit and 2 is not, the user loses both valid snapshots because of an entry that the loop would have passed over. I do not know where the limit lies, and I don't need to: whatever it is, the number given to it is wrong whenever an empty path is present. With the new order the check receives 2, and if it lets that through, the two real paths are activated.

The second example is a selection of two empty paths. IsNullOrEmpty is false for it, because the collection does have two elements, so TooManyToOpen is called with 2 and then the loop skips both. Nothing is opened, but the check has still been consulted, and it probably talks to the user when it refuses. Once the empty paths are gone the remaining list has a Count of 0, and I want to return right there, before the check is reached. That is why a second early return is needed after the filtering; the first one only covers a null or elementless result from the dialog.

The simplest way to make both steps agree is to filter once, up front, and let the check and the loop work from the same list. I keep the dialog result under the name selectedPaths and give the name snapshotPaths to the filtered list, so the later lines read naturally and cannot pick up the raw collection by accident. The alternative is to leave the loop as it is and pass a count of the non-empty entries to the check. That is a smaller change, but it writes the IsEmpty rule down twice, and the two copies could drift apart in the same way the count and the loop disagree now. With one filtered list the skip inside the loop has no work left, so it goes away and the loop body is just the Activate call.

Filtering with Where and ToList needs System.Linq, which has to be imported. I materialise the list because I need its Count before iterating, and because the number checked and the paths opened should come from one and the same evaluation. Where keeps the order, so the snapshots are activated in the order in which the dialog returned them, each with the same Scenario. Using var and an inferred lambda parameter also means I don't have to spell out the path type. The guard on selectedPaths has to stay ahead of the filtering, since Where would throw on a null collection.

For a selection without empty paths nothing changes: the filtered list has the same entries and the same count, the check gets the same number, and every path is activated. RiderOpenSnapshotFromDialog derives from this class, and as no member signature changes it keeps compiling and simply picks up the corrected behaviour. The opening comment of the file and the one above the check should both say which paths are counted, because the latter speaks of the selection count, which would no longer be accurate.

A test, if the dialog and the activator can be substituted, should pin down a mixed selection whose raw size is over the limit while its non-empty part is not, and expect every real path to be activated in order. It should also cover an all-empty selection, expecting no activation, and a selection of real paths over the limit, which must still open nothing.

@@ -3,7 +3,8 @@
  * chosen path to the snapshot activator, tagged with a scenario that a subclass supplies. The
  * update check enables the action only when both the activator and the dialog service resolve from
  * the data context. Execution then resolves them with the non-Try getters and uses them without
- * null checks.
+ * null checks. Empty paths are dropped from the selection before it is counted, so the check for
+ * too many snapshots sees only the paths that would really be activated.
  */
 using JetBrains.Application.DataContext;
 using JetBrains.Application.UI.Actions;
@@ -21,6 +22,7 @@
 using JetBrains.DotTrace.Ide.Rider.Utils;
 using JetBrains.DotTrace.Features.ShellComponents.Local;
 using JetBrains.Util;
+using System.Linq;
 
 namespace JetBrains.DotTrace.Ide.Rider.Helpers.Actions
 {
@@ -43,21 +45,23 @@
       var dialogs = context.GetDotTraceComponent<PersistentPathDialogs>();
       // The filter offers the .dtp, .dtt and .tmp extensions together under a single "Snapshot
       // files" entry.
-      var snapshotPaths = dialogs.OpenFilesDialog("Open Snapshot", ChooseFileType.Add(new[] {".dtp", ".dtt", ".tmp"}, "Snapshot files"));
-      if (snapshotPaths.IsNullOrEmpty())
+      var selectedPaths = dialogs.OpenFilesDialog("Open Snapshot", ChooseFileType.Add(new[] {".dtp", ".dtt", ".tmp"}, "Snapshot files"));
+      if (selectedPaths.IsNullOrEmpty())
         return;
 
-      // When TooManyToOpen returns true for the selection count, none of the selected files are
-      // opened.
+      // Empty paths in the selection are never opened, so they must not count towards the limit
+      // below. The remaining paths still open.
+      var snapshotPaths = selectedPaths.Where(path => !path.IsEmpty).ToList();
+      if (snapshotPaths.Count == 0)
+        return;
+
+      // When TooManyToOpen returns true for the number of non-empty paths, none of the selected
+      // files are opened.
       if (MultipleSnapshotsActions.TooManyToOpen(snapshotPaths.Count))
         return;
+
       foreach (var snapshotPath in snapshotPaths)
-      {
-        // Empty paths in the selection are skipped, so the remaining paths still open.
-        if (snapshotPath.IsEmpty)
-          continue;
         snapshotsActivator.Activate(snapshotPath, Scenario);
-      }
     }
   }
 }
